The unpack dialog marks the packed-data column and ties output columns to input columns through custom properties. The names of those properties are typed out by hand wherever they are read or written, and the search for the marked column exists twice. The search for a linked output column uses a caught and silently dropped exception to learn that a column simply has no link. This should read plainly: each stored name given once, one search for the marked column, and a missing link treated as an ordinary case. Saved packages must keep loading, with stored names and values unchanged.

Two custom properties carry the input column choices this dialog has to find again when it is reopened. One is called "Is Packed Data Column" and sits on the input column that holds the packed data. The other is called "Input Column Lineage Id" and sits on an unpacked output column, with a value such as "#42" that points back at the input column with lineage ID 42. Both are plain text as far as the compiler is concerned, so a slip in any one literal builds without complaint and only shows up as a choice the dialog no longer recognises.

The marker name is used as a literal in the PackedDataColumn getter, in SavePackedColumn and in ClearCurrentPackedColumn. The getter and the clearing method also hold the same query word for word: the first candidate with a property of that name. They have to agree, because the column shown as the current choice and the column that gets cleared are meant to be the same one when the dialog opens. Today they agree only because the two lines happen to match.

The link name has the same problem, spread over the code that removes a link, the code that searches for one and the code that writes one. The "#" is also repeated: the writer builds it into a format string, while the reader tests for it and strips it again. Nothing ties the two sides together except that both spell the same character.

The least pleasant part is the search itself. For each output column with at least one custom property it asks the collection indexer for the link by name, and the indexer throws when that name is absent. An empty catch then turns the exception into null. Having no link is not exceptional here, since unpacked columns that do not come from a pass-through column probably carry other properties of their own. So an ordinary situation runs through exception handling, once per such column that a search reaches, and it stops a debugger set to break on thrown exceptions. The count check in front of it exists only to spare some columns that trip.

I want the search to look through the column's properties and compare names. A small method that returns the link text, or null when there is none, does that, and the loop over output columns then only has to decide whether the text matches. The file's other marker search already compares property names with ==, so this brings the two into line. The count check becomes unnecessary, because walking an empty collection finds nothing and gives null.

The removal code already calls MetadataHelpers.GetCustomPropertyInCollection and tests the result for null, so I considered using it in the search as well. That null test suggests it returns null for a missing property, but whether it gets there without an exception of its own still has to be checked. If it wraps the same indexer, I would only be moving the problem out of sight. A short loop in this class settles the matter, and I leave the removal code on its present helper with only the name taken from the shared constant.

Take an output column whose link value is "#42" and a search for 42. At present the indexer returns the property, the text starts with "#", stripping leaves "42", and the column is returned. With the loop the same text comes back from the name comparison and goes through the same prefix test and conversion, so the same column is returned. A search for 7 converts the same text to 42, finds no match and moves on, in both cases.

Now take an output column with a single property of some other name. At present the count is 1, the indexer throws, the catch swallows it, the property stays null and the loop goes on. With the name comparison the loop ends without a hit, the text is null and the search goes on, with nothing thrown. The answer is identical and only the route differs.

I deliberately keep the conversion to a number and do not compare the whole text with an expected "#42". That comparison would be shorter, but it would change what happens with odd values: "#042" matches 42 today, and "#abc" makes Convert.ToInt32 throw a FormatException. Neither is something the writer here produces, yet a tidy-up is no place to settle how damaged metadata is treated. A value without the prefix, such as "42", stays unlinked as well.

One difference does remain at the edges. The empty catch hides any failure of the indexer, not just a missing name, and a real failure while walking the properties will now surface from the search, though SaveIncludedOutputColumn still swallows it with an empty catch of its own. I think that is right, since such a failure says nothing about whether a link exists. The comparison is also case-sensitive. The indexer's own rule should be checked, but this class always writes the name in a single spelling, so its own links match either way.

The stored texts must not move. The constants hold exactly the names used now, and the written value is still "#" followed by the lineage ID. The transform's runtime side probably reads the same properties, so the comments on the names say that they live in saved packages. The constants and new methods stay private. The form that creates this view model only constructs it, passes step changes on and listens for RequestClose, so it is unaffected. For the marked column, the shared search keeps checking only the property's name and still gives null when no candidate has it, which both users already cope with.

A test should pin the search with an output holding three columns: one without properties, one with only an unrelated property, and one linked with "#42". Searching for 42 should give the third and searching for 7 should give null, with no exception thrown on the way. A second test should save a pass-through column and a packed column, then check the literal property names and the "#" value written out, using literals of its own so that a changed constant fails. Reopening on that metadata should give the same packed column again.

@@ -56,6 +56,20 @@
         /// model is given the same index.
         /// </summary>
         private const int UnpackedOutputIndex = 1;
+        /// <summary>
+        /// Name of the custom property that marks the input column holding the packed data. It is
+        /// stored in saved packages, so the text must not change.
+        /// </summary>
+        private const string PackedDataColumnPropertyName = "Is Packed Data Column";
+        /// <summary>
+        /// Name of the custom property that links an unpacked output column to its input column.
+        /// It is stored in saved packages, so the text must not change.
+        /// </summary>
+        private const string LineageLinkPropertyName = "Input Column Lineage Id";
+        /// <summary>
+        /// Comes before the lineage ID in the stored value of the link property.
+        /// </summary>
+        private const string LineageLinkPrefix = "#";
         private List<ListItem> _errorRowDispositions;
         private RelayCommand _closeCommand;
         private DTSRowDisposition _errorRowDisposition;
@@ -230,11 +244,9 @@
 
         public InputColumn PackedDataColumn
         {
-            // The first time it is read, it picks the first candidate whose copied properties
-            // include the "Is Packed Data Column" marker written by SavePackedColumn. Only the
-            // name is checked, not the value, and a null result is searched again on the next
-            // read.
-            get { return _packedDataColumn ?? (_packedDataColumn = InputColumnsForPackedData.FirstOrDefault(x => x.Properties.Any(y => y.Name == "Is Packed Data Column"))); }
+            // The first time it is read, it picks the candidate marked by an earlier
+            // SavePackedColumn; a null result is searched again on the next read.
+            get { return _packedDataColumn ?? (_packedDataColumn = FindMarkedPackedDataColumn()); }
             set
             {
                 _packedDataColumn = value;
@@ -703,7 +715,7 @@
                     // is not null here because Validate checked it.
                     if (column.LineageID == PackedDataColumn.LineageID)
                     {
-                        var lineageIDProperty = MetadataHelpers.GetCustomPropertyInCollection(includedOutput.CustomPropertyCollection, "Input Column Lineage Id");
+                        var lineageIDProperty = MetadataHelpers.GetCustomPropertyInCollection(includedOutput.CustomPropertyCollection, LineageLinkPropertyName);
                         if (lineageIDProperty == null)
                         {
                             return;
@@ -748,26 +760,30 @@
 
             foreach (IDTSOutputColumn100 outputColumn in _unpackedOutput.OutputColumnCollection)
             {
-                // Columns with no custom properties are skipped without calling the throwing
-                // indexer.
-                if (outputColumn.CustomPropertyCollection.Count > 0)
-                {
-                    IDTSCustomProperty100 customProperty = null;
-                    try
-                    {
-                        // The collection indexer throws when the property is missing; the empty
-                        // catch treats that as no link.
-                        customProperty = outputColumn.CustomPropertyCollection["Input Column Lineage Id"];
-                    }
-                    catch
-                    {
-                    }
-
-                    if (customProperty != null && customProperty.Value.ToString().StartsWith("#") &&
-                        Convert.ToInt32(customProperty.Value.ToString().Replace("#", string.Empty)) == lineageId)
-                    {
-                        return outputColumn;
-                    }
+                var lineageLink = GetLineageLink(outputColumn);
+
+                if (lineageLink != null && lineageLink.StartsWith(LineageLinkPrefix) &&
+                    Convert.ToInt32(lineageLink.Replace(LineageLinkPrefix, string.Empty)) == lineageId)
+                {
+                    return outputColumn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored link text of an output column, or null when the column has no link
+        /// property. The properties are searched by name because the collection indexer throws
+        /// when the name is missing.
+        /// </summary>
+        private static string GetLineageLink(IDTSOutputColumn100 outputColumn)
+        {
+            foreach (IDTSCustomProperty100 customProperty in outputColumn.CustomPropertyCollection)
+            {
+                if (customProperty.Name == LineageLinkPropertyName)
+                {
+                    return customProperty.Value.ToString();
                 }
             }
 
@@ -797,7 +813,7 @@
             // Clears every custom property so the column ends up with exactly one link property.
             outputColumn.CustomPropertyCollection.RemoveAll();
 
-            var customProperty = MetadataHelpers.CreateCustomPropertyInCollection(outputColumn.CustomPropertyCollection, "Input Column Lineage Id", "Input Column Lineage Id", string.Format("#{0}", column.LineageID), string.Empty, false);
+            var customProperty = MetadataHelpers.CreateCustomPropertyInCollection(outputColumn.CustomPropertyCollection, LineageLinkPropertyName, LineageLinkPropertyName, string.Format("{0}{1}", LineageLinkPrefix, column.LineageID), string.Empty, false);
             // ContainsID marks the "#"-prefixed value as a lineage ID reference for SSIS.
             customProperty.ContainsID = true;
         }
@@ -810,7 +826,16 @@
         {
             var virtualInputColumn = virtualInput.VirtualInputColumnCollection.GetVirtualInputColumnByLineageID(PackedDataColumn.LineageID);
             var inputColumn = _designTimeComponent.SetUsageType(input.ID, virtualInput, virtualInputColumn.LineageID, DTSUsageType.UT_READONLY);
-            MetadataHelpers.CreateCustomPropertyInCollection(inputColumn.CustomPropertyCollection, "Is Packed Data Column", "Is Packed Data Column", true, string.Empty, false);
+            MetadataHelpers.CreateCustomPropertyInCollection(inputColumn.CustomPropertyCollection, PackedDataColumnPropertyName, PackedDataColumnPropertyName, true, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Returns the first packed-data candidate whose copied properties include the marker, or
+        /// null when none does. Only the name of the property is checked, not its value.
+        /// </summary>
+        private InputColumn FindMarkedPackedDataColumn()
+        {
+            return InputColumnsForPackedData.FirstOrDefault(x => x.Properties.Any(y => y.Name == PackedDataColumnPropertyName));
         }
 
         /// <summary>
@@ -820,7 +845,7 @@
         /// </summary>
         private void ClearCurrentPackedColumn(IDTSInput100 input)
         {
-            var packedDataColumn = InputColumnsForPackedData.FirstOrDefault(x => x.Properties.Any(y => y.Name == "Is Packed Data Column"));
+            var packedDataColumn = FindMarkedPackedDataColumn();
 
             if (packedDataColumn == null)
             {
